A mullion, head or sill bar that has its own differing settings still takes its splice from the shared settings. Let such a bar carry its own splice, zero included, and keep the shared value where none is given, so one bar can be jointed differently.

In cpl_front_calc_mullion a DIFFER entry for mullion j replaces WIDTH and GAP, but the splice is always read from MULLION, key_out_in, SPLICE, and the comment there says so. cpl_front_calc_transom has the same limit: overlap comes only from TRANSOM, typ, SPLICE, with no look at DIFFER. A bar that differs in its joints therefore forces its splice on every bar sharing the OUT, INT, HEAD or SILL settings.

I choose the source path by testing whether the SPLICE key itself exists under DIFFER. Reusing is_dif for the splice would be shorter, but existing DIFFER entries probably hold only the other values, and those bars would then lose their shared splice and read zero. Testing for a nonzero number is no better, because zero is a legitimate choice: in the transom code it means no inner joint cuts. Reusing llk for the second lookup is safe, since is_dif is already settled by then.

With MULLION INT SPLICE at 10 and DIFFER 2 holding SPLICE 20, inner mullion 2 gets 10 today and gets 20 afterwards. If DIFFER 2 has only a WIDTH, it gets 10 both before and after. For a transom with TRANSOM HEAD SPLICE 20, INT NBR 2 and DIFFER 3 SPLICE 0, overlap is 20 today and becomes 0, so the inner cuts disappear.

The transom index needs care. The callers pass 0 as j for both HEAD and SILL, so j cannot identify the DIFFER entry. The sill is index 0 and the head is one past the INT count; I still have to check that numbering against whatever writes the settings. Any other typ keeps its present path. Saved settings that already hold a SPLICE under DIFFER will start to take effect, which is the intent but worth knowing. Tests should pin an override, an explicit zero, a DIFFER entry without SPLICE, and head and sill each picking up only their own entry.

@@ -31,9 +31,20 @@
             // A null input or an empty axis returns before anything is written, so erg keeps
             // whatever it held before at typ, j.
             if (obj == null || erg == null || vl_ax == null || vl_ax.len() == 0) return;
+            // A DIFFER entry of the head or sill bar may hold its own SPLICE, which then replaces the
+            // one of typ. The sill has DIFFER index 0, the head the index after the last INT transom.
+            object[] path_splice = new object[] { "TRANSOM", typ, "SPLICE" };
+            if (typ == "HEAD" || typ == "SILL")
+            {
+                int n_dif = 0;
+                if (typ == "HEAD") { obj.lobjGet(new object[] { "TRANSOM", "INT", "NBR" }, ref n_dif); n_dif += 1; }
+                DataKey llk = new DataKey();
+                llk.set(new object[] { "TRANSOM", "DIFFER", n_dif, "SPLICE" });
+                if (obj.get(llk) != null) path_splice = new object[] { "TRANSOM", "DIFFER", n_dif, "SPLICE" };
+            }
             // With an overlap of zero, no inner joint cuts are made, so only the slice and frame
             // trims apply.
-            double overlap = 0.0; obj.lobjGet(new object[] { "TRANSOM", typ, "SPLICE" }, ref overlap);
+            double overlap = 0.0; obj.lobjGet(path_splice, ref overlap);
             Vertex2Array vl_line = new Vertex2Array();
             for (int i = 0; i < vl_ax.len(); i++)
             {
@@ -159,13 +170,15 @@
             n_mu += 1;
             DataKey llk = new DataKey();
             llk.set(new object[] { "MULLION", "DIFFER", j });
-            // When a DIFFER entry exists for j, it overrides width, gap and depth, but splice is
-            // still read from OUT or INT.
+            // When a DIFFER entry exists for j, it overrides width, gap and depth. Splice is
+            // overridden only when that entry holds its own SPLICE; otherwise OUT or INT applies.
             bool is_dif = obj.get(llk) != null;
+            llk.set(new object[] { "MULLION", "DIFFER", j, "SPLICE" });
+            bool is_dif_splice = obj.get(llk) != null;
             string key_out_in = (j == 0 || j == n_mu) ? "OUT" : "INT";
             double width = 0.0, splice = 0.0, gap = 0.0, glass = 0.0, depth = 0.0;
             obj.lobjGet(is_dif ? new object[] { "MULLION", "DIFFER", j, "WIDTH" } : new object[] { "MULLION", key_out_in, "WIDTH" }, ref width);
-            obj.lobjGet(new object[] { "MULLION", key_out_in, "SPLICE" }, ref splice);
+            obj.lobjGet(is_dif_splice ? new object[] { "MULLION", "DIFFER", j, "SPLICE" } : new object[] { "MULLION", key_out_in, "SPLICE" }, ref splice);
             obj.lobjGet(is_dif ? new object[] { "MULLION", "DIFFER", j, "GAP" } : new object[] { "MULLION", key_out_in, "GAP" }, ref gap);
             // The glass value is the width minus a gap on each side; width 60 with gap 5 gives 50.
             glass = width - 2.0 * gap;
